Deleting a category from the group category list always sends the administrator back to the first page. Someone cleaning up entries on page three has to page forward again after every deletion. The pager is also put back to page one on every load, whatever page the rows on screen belong to.

After a deletion the list should reopen on the page the entry was deleted from, or on the last remaining page if that one is now empty. The pager and the rows should always agree. Opening the list without a page, or with an unusable one, should still show page one.

The page number is simply not kept anywhere that survives a deletion. The delete link in each row carries only `remove` and the category id, so the request that performs the deletion has no idea which page the administrator was reading. Once `cate.Delete` and `SetSuccess` have run, the redirect goes to the bare list address, and the rows are then loaded with the plain `sql` condition, which is the first page.

There is a second half to the same problem in `pageSum`. It assigns `AspNetPager1.CurrentPageIndex = 1` each time it runs, and `OnLoad` calls it outside the `IsPostBack` block, so that happens on postbacks too. When the postback is a page change, the pager probably corrects itself after `AspNetPager1_PageChanging`. On a postback with any other cause, nothing in the handler runs, and the pager claims page one while the rows, which are literals probably restored from view state, still belong to another page.

So even if I only sent the administrator back with a page number, `pageSum` would overwrite the pager position. Both have to change together: the page must travel through the deletion, and whichever code picks the rows must also be the code that positions the pager.

I put that into one method, `showPage`. It settles the page number, stores it in a field, sets the pager's index, builds the condition and calls `getTypeFenlei`. The page-changing handler becomes a call to it with `e.NewPageIndex`, and the first load calls it with the requested page. `pageSum` goes back to what its arguments suggest: page size and record count. The field is there because the row builder needs the number when it writes the delete link, and `showPage` fills it before the rows are built.

To carry the number I use the query string. The delete action already works through a link with a query parameter, so adding `page` beside `remove` fits. Session would also survive the redirect, but two tabs open on different pages would then overwrite each other's position. View state does not help, because following the link is a fresh request and not a postback.

Order matters in `OnLoad`. To know whether the requested page still exists I need the record count, and that must be taken after the deletion. At present the rows are fetched first and `pageSum` runs afterwards. I turn that round: `pageSum` runs first on every load, and on a first load `showPage` follows. The deletion itself still ends in a redirect, so the count that matters is taken in the request that follows it.

Take a page size of 10 and 23 categories, with the administrator on page three deleting id 57. Today the link is `?remove=57`, the redirect goes to the bare address, and rows come back for page one. With the new lines the link is `?remove=57&page=3` and the redirect goes to `?page=3`. The count is now 22, the last page works out as (22 + 9) / 10 = 3, and the condition skips the first 20 ids, which leaves the two remaining rows of that page.

The awkward case is deleting the only row of the last page. With 21 categories, page three holds one row; after its deletion the count is 20 and (20 + 9) / 10 gives 2. The requested page 3 is brought down to 2, the condition skips 10 ids, and the administrator sees a full page instead of an empty table. With no categories left, the arithmetic gives 0, so `getLastPage` returns at least 1 and the page shows an empty first page as one would expect.

The parameter can also be missing or nonsense. `getRequestPage` falls back to 1 when the value does not parse as an integer or is below 1, so existing links to the bare address behave as before. A very large number is limited by the last page before any multiplication takes place, so the skip count cannot overflow because of it. For page one I leave out the `not in` clause entirely; today the handler writes `select top 0` when someone pages back to the start, which excludes nothing and gives the same rows.

The limit also applies to the page-changing handler, since it goes through the same method. If somebody else has removed categories in the meantime and the clicked page no longer exists, the rows of the last page appear rather than none. The pager probably assigns its own index once the handler returns; I expect it to hold itself within its page count, but that should be checked against the control version in use.

I leave the skipping subquery itself alone. It has no ordering of its own, and whether it agrees with the order behind `GetList1` depends on that method, so it is a separate question. The edit link stays as it is too: it goes to a different address, and where the administrator lands after saving is decided there, probably not here. The one visible difference beyond the returned position is that the address after a deletion now ends in a page number, including `?page=1` when deleting from the first page.

A test should pin down the two deletions above, one that leaves rows on the page and one that empties it, checking both the rows and the pager index. It should also open the list with no page, with `page=abc`, with `page=0` and with a page far past the end, expecting page one for the first three and the last page for the fourth. Finally, a postback that is not a page change, made from page two, should leave the pager on two.

@@ -14,10 +14,11 @@
     Maticsoft.BLL.Category cate = new Maticsoft.BLL.Category();
     string sql = "";
     int pageSize = Convert.ToInt32(Maticsoft.Web.PageIndex.PageIndex.pageIndex);
+    //当前显示的页码，删除链接带上它以便返回原来的页
+    int currentPage = 1;
     protected void AspNetPager1_PageChanging(object src, Wuqi.Webdiyer.PageChangingEventArgs e)
     {
-        sql = sql + " and  Id not in(select top " + (e.NewPageIndex - 1) * pageSize + " Id from Category where Zone='group') ";
-        getTypeFenlei(pageSize, 10, sql);
+        showPage(e.NewPageIndex);
     }
 
     /// <summary>
@@ -67,12 +68,28 @@
             sb2.Append("<td>" + category.Sort_order + "</td>");
             sb2.Append("<td class='op'>");
             sb2.Append("<a class='ajaxlink' href='/ajax/manage.aspx?action=categoryedit&zone=" + category.Zone + "&update=" + category.Id + "'>编辑</a>｜");
-            sb2.Append("<a href='Type_XiangmuFenlei.aspx?remove=" + category.Id + "'>删除</a>");
+            sb2.Append("<a href='Type_XiangmuFenlei.aspx?remove=" + category.Id + "&page=" + currentPage + "'>删除</a>");
             sb2.Append("</td>");
             sb2.Append("</tr>");
         }
         Literal1.Text = sb1.ToString();
         Literal2.Text = sb2.ToString();
+    }
+
+    /// <summary>
+    /// 显示指定页的分类，并让分页控件停在同一页（需先调用pageSum）
+    /// </summary>
+    private void showPage(int page)
+    {
+        currentPage = Math.Min(page, getLastPage());
+        AspNetPager1.CurrentPageIndex = currentPage;
+
+        string where = sql;
+        if (currentPage > 1)
+        {
+            where = where + " and  Id not in(select top " + (currentPage - 1) * pageSize + " Id from Category where Zone='group') ";
+        }
+        getTypeFenlei(pageSize, 10, where);
     }
 
 
@@ -83,26 +100,53 @@
 
         sql = " 1=1 and zone='group' ";
         HeaderControl1.Select = "leibie";
+        int page = getRequestPage();
         if (!IsPostBack)
         {
             if (Request.QueryString["remove"] != null && Request.QueryString["remove"].ToString() != "")
             {
                 cate.Delete(Convert.ToInt32(Request.QueryString["remove"].ToString()));
                 SetSuccess("删除成功");
-                Response.Redirect("Type_XiangmuFenlei.aspx");
+                Response.Redirect("Type_XiangmuFenlei.aspx?page=" + page);
             }
-
-            getTypeFenlei(pageSize, 10, sql);
         }
 
+        //先取得总数，再确定要显示的页
         pageSum(sql, pageSize);
 
+        if (!IsPostBack)
+        {
+            showPage(page);
+        }
+
+    }
+
+    /// <summary>
+    /// 读取地址中的页码，缺少或无效时为第一页
+    /// </summary>
+    private int getRequestPage()
+    {
+        int page;
+        if (!int.TryParse(Request.QueryString["page"], out page) || page < 1)
+        {
+            page = 1;
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// 最后一页的页码，没有记录时为第一页
+    /// </summary>
+    private int getLastPage()
+    {
+        int lastPage = (AspNetPager1.RecordCount + pageSize - 1) / pageSize;
+        return Math.Max(lastPage, 1);
     }
 
     private void pageSum(string where, int count)
     {
         AspNetPager1.AlwaysShow = true;
-        AspNetPager1.CurrentPageIndex = 1;
+        //页码由showPage设置，这里只更新每页条数和总数
         AspNetPager1.PageSize = count;
         AspNetPager1.RecordCount = cate.GetModelList(where).Count;
         AspNetPager1.DataBind();
